The launcher's stage machine runs on bare integers 0 to 6 and -1. Every step moves on with an increment, so what each stage means lives only in comments that have to be kept in step with the numbers. The load callback also increments blindly. If it arrives after the scene was deactivated, it turns the stopped value -1 back into 0, and a later re-enable would restart the pipeline. I want stages that read by name, with each transition naming its target. A late load callback must leave a stopped launcher stopped. The rest of the launch sequence stays exactly as it is.

Today `stage` is a plain `int`. `Update` switches on the literals 0 to 6, and every step but the last advances with `++stage`. The meaning of each number is carried by comments: "cleanup after previous scene" on case 0, "waiting for callback" on case 2, "set scene title hint" on case 6. The stopped state is -1, and the code relies on -1 falling into `default`. To read any transition you have to count cases. Inserting a stage would silently shift every number after it, including the one `OnSaveLoadedCallback` assumes when it increments.

That callback is the real weak point. Its comment says it moves the machine from the waiting stage 2 to 3, but the code just does `++stage` whatever the current value is. `OnSceneDeactivated` sets `stage = -1` and disables the component. If the autosave load completes after that, the callback bumps -1 to 0. Nothing runs right away because `enabled` is false. But the comment in case 6 states the intent plainly: a stopped machine should stay off even if the component is re-enabled before activation. With stage at 0 after a late callback, a re-enable would start purging the cache and loading again. So the increment breaks the invariant the file documents elsewhere.

I'll replace the int with a private nested enum, `Stage`. Its members are listed in the order `Update` walks them: `Stopped = -1`, then `PurgeCache`, `StartLoad`, `WaitForLoad`, `CheckResult`, `CreatePreload`, `StepPreload` and `SwitchScene`. Each gets a short comment, the ones for `PurgeCache` and `WaitForLoad` taken from the existing case comments. Keeping `Stopped` at -1 and letting the others count up from 0 has a benefit. The field's default value, before any activation, is still the first working stage, just as the int defaulted to 0. The numeric values are never stored or exchanged anywhere, so this is purely a readability matter. The enum is private, so no other code can depend on it.

Each `++stage` becomes an assignment to the named next stage. That looks like more typing, but it removes the hidden coupling between case order and transitions. Each case now says where it goes without relying on its position in the switch. The cases become `case Stage.PurgeCache:` and so on. The `default` branch stays as it is: with an enum the only value that reaches it is `Stopped`, and it still just disables the component.

The two places that park the machine are `OnSceneDeactivated` and the end of case 6. Both write the stopped value and set `enabled = false`. I'll fold that pair into a small private `Stop()` method and call it from both. The order of the two assignments inside it doesn't matter, since neither reads the other. The comment in case 6 about -1 falling to the default case becomes a comment about `Stopped`, which is still true.

The callback becomes a guarded transition: only when `stage == Stage.WaitForLoad` does it move to `Stage.CheckResult`. `loadResult` is still recorded unconditionally, because it only matters once case `CheckResult` reads it. That stage is reached only through this same callback.

The guard brings up an edge case that the increment handled by accident. Case 1 calls `StartCoroutine(...)` and then increments. `StartCoroutine` runs the coroutine synchronously up to its first yield. If `LoadAutosave` ever invokes the callback before yielding, for example on a cached save or an early failure, the old code works out anyway. The callback turns 1 into 2, then case 1's own increment turns 2 into 3, and the machine lands on the check. With named assignments and a guard, the naive rewrite would break that. The callback would see `StartLoad`, ignore it, and case 1 would then park the machine in `WaitForLoad` forever. So in `StartLoad` I set `stage = Stage.WaitForLoad` before calling `StartCoroutine`. A synchronous callback then finds the machine waiting and moves it to `CheckResult`. An asynchronous one does the same a frame or more later. Both paths reach the same state as before. I'll put a comment there, because the ordering looks arbitrary without it.

Walking one normal launch shows the sequence of values is unchanged. The old sequence is 0, 1, 2, then 3 when the callback arrives, then 4, 5 (held for as many frames as `loadRoutine.MoveNext()` returns true), 6 and finally -1. The new sequence is PurgeCache, StartLoad, WaitForLoad, CheckResult, CreatePreload, StepPreload (held for the same frames), SwitchScene and Stopped. The calls made along the way are identical: `PurgeCache`, `LoadAutosave` with `newGameChapter` and `false`, the fresh `ChapterConfig` with only `startupScene` copied, `ScenePreloadRoutine(0, true, true, chapterConfig)`, `Rearm(true)`, `PushSceneOnTop` and `GoTo`.

Now the late-callback case. Suppose the scene is deactivated while the load is pending, so stage is -1, and the callback then fires with `true`. The old code leaves stage at 0 with `loadResult` true. The new code leaves `Stopped` with `loadResult` true. A following `OnSceneActivated(false)` resets to the first stage in both versions, so normal reactivation behaves the same. Only the stray re-enable path differs, and it now matches what the existing comment promises.

The failure branch in `CheckResult` does not move the stage. It logs a warning, calls `Application.Quit()` and breaks, so on platforms where quitting is deferred it repeats each frame as it does today. I'm deliberately leaving that alone: changing it would alter behaviour, not just structure. The same goes for the double blank line before case 2, which I collapse only because the surrounding case labels change anyway.

Nothing outside the class should need to change. The component is registered by type as a prefab named "EndGame" in the scene logic tests, and that keeps compiling because the class name and base types are untouched. `OnSceneActivated` and `OnSceneDeactivated` keep their signatures, so `ISceneActivationEventsReceiver` is still satisfied. `OnSaveLoadedCallback` keeps its `bool` parameter, so it still fits the delegate `LoadAutosave` expects, which is presumably an `Action<bool>`-like type.

For tests, the valuable things to pin down are the two transitions around the load. First, a callback delivered after `OnSceneDeactivated` must leave the component disabled and must not restart the pipeline on a later manual enable. Second, a callback delivered synchronously from within `StartCoroutine` must still reach the check stage on the next `Update`. A third check would walk a successful launch and assert that `GoTo` receives the global startup scene and that the component ends disabled.

@@ -3,7 +3,7 @@
  * onscreen. It then jumps to the global startup scene with no loader scene and nothing to preload.
  * Stages go purge cache, start the load, wait for the callback, check the result, build a config,
  * step the preload routine one frame at a time, and finally rearm the hint and change scene.
- * Deactivation or the final stage sets stage to -1 and disables the component.
+ * Deactivation or the final stage moves to Stage.Stopped and disables the component.
  */
 using UnityEngine;
 using System;
@@ -13,8 +13,21 @@
 
 public class EndGameLauncher : GameSceneBaseComponent, ISceneActivationEventsReceiver
 {
+	//stages of the launch, in the order Update walks them
+	private enum Stage
+	{
+		Stopped = -1,		//idle, Update disables itself
+		PurgeCache,			//cleanup after previous scene
+		StartLoad,			//kick off the autosave load
+		WaitForLoad,		//waiting for OnSaveLoadedCallback
+		CheckResult,		//verify the load and build the chapter config
+		CreatePreload,		//create the preload routine
+		StepPreload,		//step the preload routine one frame at a time
+		SwitchScene			//rearm the hint and change scene
+	}
+
 	//private props
-	private int stage;
+	private Stage stage;
 	private bool loadResult;
 
 	private ChapterConfig chapterConfig;
@@ -32,14 +45,21 @@
 	{
 		if(!offscreen)
 		{
-			stage = 0;
+			stage = Stage.PurgeCache;
 			enabled = true;
 		}
 	}
 
 	public void OnSceneDeactivated(bool offscreen)
 	{
-		stage = -1;
+		Stop();
+	}
+
+	//==============================================================================
+	// Parks the machine so that Update stays off until the next activation.
+	void Stop()
+	{
+		stage = Stage.Stopped;
 		enabled = false;
 	}
 
@@ -48,8 +68,12 @@
 	{
 		loadResult = result;
 
-		// Moves the machine from the waiting stage 2 to 3.
-		++stage;
+		// Only a machine that waits for the load moves on; a late callback after deactivation
+		// leaves the stopped machine alone.
+		if(stage == Stage.WaitForLoad)
+		{
+			stage = Stage.CheckResult;
+		}
 	}
 
 	//==============================================================================
@@ -57,24 +81,25 @@
 	{
 		switch (stage)
 		{
-			case 0:			//cleanup after previous scene
+			case Stage.PurgeCache:		//cleanup after previous scene
 				AssetLoader.Instance.PurgeCache();
-				++stage;
+				stage = Stage.StartLoad;
 				break;
 
-			case 1:
+			case Stage.StartLoad:
+				// The wait stage is entered before the load starts, so a callback that fires
+				// while the coroutine runs its first step still finds the machine waiting.
+				stage = Stage.WaitForLoad;
 				// Saves are not ignored here, and the chapter is always GameConfig's new-game
 				// chapter.
 				StartCoroutine(GameConfig.Instance.LoadAutosave(GameConfig.Instance.newGameChapter, OnSaveLoadedCallback, false));
-				++stage;
 				break;
 
-
-			case 2:
+			case Stage.WaitForLoad:
 				//Do nothing, waiting for callback from AssetLoader
 				break;
 
-			case 3:
+			case Stage.CheckResult:
 				if(!loadResult)
 				{
 					Debug.LogWarning("Core chapter data load failed!");
@@ -90,23 +115,23 @@
 				chapterConfig.loaderScene = null;
 				chapterConfig.preloadList = new HogScene[0];
 
-				++stage;
+				stage = Stage.CreatePreload;
 				break;
 
-			case 4:
+			case Stage.CreatePreload:
 				// Frame skip 0, with both flags true.
 				loadRoutine = GameConfig.Instance.ScenePreloadRoutine(0, true, true, chapterConfig);
-				++stage;
+				stage = Stage.StepPreload;
 				break;
 
-			case 5:
+			case Stage.StepPreload:
 				if(!loadRoutine.MoveNext())
 				{
-					++stage;
+					stage = Stage.SwitchScene;
 				}
 				break;
 
-			case 6:
+			case Stage.SwitchScene:
 				//set scene title hint with respect to loaded config
 				HintButton.Instance.Rearm(true);
 
@@ -114,10 +139,9 @@
 				master.GoTo(chapterConfig.startupScene, null, false);
 
 				//BAIL OUT
-				enabled = false;
-				// Stage -1 falls to the default case, so Update stays off even if the component is
+				// Stopped falls to the default case, so Update stays off even if the component is
 				// re-enabled before activation.
-				stage = -1;
+				Stop();
 				break;
 
 			default:
